The type-user screens accept any name. Today a second type user called "Admin", "admin" or " Admin " is stored next to an existing "Admin", and leading or trailing spaces are saved as posted. When the posted form fails validation, Create and Edit return the full view named after the action rather than the form partial, so the error never reaches the form. Names should be stored without surrounding spaces and must be unique regardless of case. Renaming a record to its own name must still work. Blank or duplicate names should come back in the Create or Edit partial with a message on the name field.

The controller serves its screens as partial views. List, Create, Edit and Delete all return PartialView, and each successful POST answers with the refreshed "List" partial. The two POST actions that take user input break that pattern when validation fails. Create returns View(tUser), and the comment above it admits that this is the view named after the action rather than the Create partial. Edit returns View(tUserModel) in the same way. A page that swaps the response into a container expects a form fragment here. It gets a full view, or a missing view if only partials exist, so the validation message never shows up next to the field.

The second gap is what counts as a valid name. Create copies tUser.typeUser straight onto a new TypeUser and calls typeUserManager.Add. Edit sets varTypeUser.Type from tUserModel.typeUser and saves. Nothing in either path compares the name with existing records, and nothing trims it. The model attributes on AddModel and EditModel probably cover required-ness at most. A uniqueness rule needs the stored data, so the controller is the natural place for it: it already holds the manager and already calls GetAll after every change.

Take an existing type user "Admin" with ID 1. A POST to Create with typeUser set to "  admin " passes ModelState today, gets stored as "  admin ", and the List partial comes back with both rows. After the change, the name is trimmed to "admin" and compared with stored names ignoring case. It matches "Admin", so the model error "A type user named 'admin' already exists." is recorded against "typeUser" and the Create partial is returned with the posted model. Nothing is added.

For Edit, the record being edited must not collide with itself. Posting id 1 with "Admin " compares against every record except ID 1, finds no clash, and saves "Admin". Posting id 2 with "ADMIN" clashes with record 1, so the Edit partial comes back with the error and the entity is not saved. This is why the check takes an optional id to exclude: null for Create, tUserModel.id for Edit.

I'm putting the logic into two private helpers placed after the constructors. ValidateTypeName trims the posted value, treating null as empty. It adds a model error when the result is empty, and otherwise adds one when IsDuplicateTypeName reports a clash. In both cases it returns the trimmed name, so the action stores exactly the text that was checked. IsDuplicateTypeName runs Any over typeUserManager.GetAll(). That needs System.Linq, and StringComparison.OrdinalIgnoreCase needs System, so both usings join the existing System.Web.Mvc import.

I call AsEnumerable before Any on purpose. GetAll may return a queryable from a data layer. string.Equals with a StringComparison argument and a Trim inside the predicate probably won't translate to a store query, so forcing the comparison into memory keeps it predictable. The list of type users is small, and the controller already loads all of it after each change, so this costs about one extra read per POST.

I considered folding the check into the manager or the model attributes. The manager lives elsewhere and is shared through ITypeUserManager, and I don't want to change that contract for a screen-level rule. A model attribute would need the data source injected into validation, which the binder does not give it. The controller already owns the flow from posted model to entity, so the rule belongs here.

The order of checks matters for blank input. If the model's own attributes already rejected the name, calling ValidateTypeName would add a second "required" message to the same field. So each action first asks whether ModelState is valid, runs the name check only in that case, and then tests ModelState.IsValid == false once to return the form partial. For a whitespace-only name that somehow passes the attributes, the empty-after-trim branch catches it and skips the duplicate lookup.

In Edit the trimmed name replaces tUserModel.typeUser when Type is assigned. UpdateModel(varTypeUser) stays as it is. It binds posted form values by property name, and the posted field is called typeUser, not Type, so it probably does not overwrite the trimmed value. That should still be checked against the entity's properties. The existing comment that UpdateModel can throw on an invalid entity remains true and untouched.

The comment above Create's invalid branch now says the opposite of what happens, so I replace it with one that describes the new behaviour. The class summary gains a sentence stating the naming rule, so the rule is documented where someone reading the controller first looks.

Callers will notice several differences. Invalid Create and Edit posts now return the "Create" and "Edit" partials instead of the action's full view. Stored names lose surrounding spaces. A case-insensitive duplicate is rejected rather than saved. The successful paths still return the "List" partial built from GetAll, and the GET actions, List and both Delete actions are untouched.

Some edge cases. A stored record whose Type is null is compared as the empty string, so it never matches a non-empty posted name. Existing records that already carry spaces are trimmed before comparison, so "Admin " in the database blocks a new "admin". Two existing duplicates are not cleaned up, and editing either one to its current name fails because the other one clashes. In that case the rule correctly reports the clash, since the data is already inconsistent.

Tests against a fake ITypeUserManager should cover these cases. Creating "  admin " next to "Admin" adds nothing and returns a PartialViewResult named "Create" with a ModelState error on "typeUser". Creating "Guest" calls Add with Type "Guest" and returns "List". Editing id 1 from "Admin" to "admin " saves "admin". Editing id 2 to "ADMIN" returns "Edit" without calling Save. A test with an error injected into ModelState beforehand should confirm that the partial, not the full view, comes back and that no duplicate lookup adds a second message.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Web.Mvc;
 using SPM.DAOs.IManager;
 using SPM.DAOs.Manager;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Serves the type-user list, create, edit and delete screens as partial views, all backed by
 	/// ITypeUserManager.
+	/// Type names are stored trimmed and must be unique, ignoring case; a rejected name is sent
+	/// back in the Create or Edit partial with an error on the name field.
 	/// </summary>
 	public class TypeUserController : Controller
     {
@@ -25,6 +29,40 @@
 		public TypeUserController(ITypeUserManager _typeUserManager)
 		{
 			typeUserManager = _typeUserManager;
+		}
+
+		/// <summary>
+		/// Trims a posted type name and records a model error on the "typeUser" field when it is
+		/// blank or already used by another type user. Returns the trimmed name.
+		/// </summary>
+		private string ValidateTypeName(string typeName, int? excludeId)
+		{
+			var varTypeName = (typeName ?? string.Empty).Trim();
+
+			if (varTypeName.Length == 0)
+			{
+				ModelState.AddModelError("typeUser", "The type name is required.");
+				return varTypeName;
+			}
+
+			if (IsDuplicateTypeName(varTypeName, excludeId))
+			{
+				ModelState.AddModelError("typeUser", "A type user named '" + varTypeName + "' already exists.");
+			}
+
+			return varTypeName;
+		}
+
+		/// <summary>
+		/// Compares against every stored type user, ignoring case and surrounding spaces. The
+		/// record given by excludeId is skipped so that an edit may keep its own name.
+		/// </summary>
+		private bool IsDuplicateTypeName(string typeName, int? excludeId)
+		{
+			return typeUserManager.GetAll()
+				.AsEnumerable()
+				.Any(t => (excludeId == null || t.ID != excludeId.Value)
+					&& string.Equals((t.Type ?? string.Empty).Trim(), typeName, StringComparison.OrdinalIgnoreCase));
 		}
 
         public ActionResult Index()
@@ -56,15 +94,22 @@
 		[HttpPost]
 		public ActionResult Create(AddModel tUser)
 		{
-			// On invalid input the view named after the action is returned, not the Create
-			// partial.
+			// The name is only checked against stored type users once the model itself is valid,
+			// so a field never carries two errors.
+			var varTypeName = tUser.typeUser;
+			if (ModelState.IsValid)
+			{
+				varTypeName = ValidateTypeName(tUser.typeUser, null);
+			}
+
+			// On invalid input the Create partial is returned with the posted values and errors.
 			if (ModelState.IsValid == false)
 			{
-				return View(tUser);
+				return PartialView("Create", tUser);
 			}
 
 			var varInsModelTypeUser = new TypeUser();
-			varInsModelTypeUser.Type = tUser.typeUser;
+			varInsModelTypeUser.Type = varTypeName;
 
 			typeUserManager.Add(varInsModelTypeUser);
 			// After a successful add, the refreshed List partial is returned in place of the form.
@@ -89,14 +134,22 @@
 		[HttpPost]
 		public ActionResult Edit(EditModel tUserModel)
 		{
+			// The record being edited is excluded, so keeping its own name is not a duplicate.
+			var varTypeName = tUserModel.typeUser;
+			if (ModelState.IsValid)
+			{
+				varTypeName = ValidateTypeName(tUserModel.typeUser, tUserModel.id);
+			}
+
+			// On invalid input the Edit partial is returned with the posted values and errors.
 			if (ModelState.IsValid == false)
 			{
-				return View(tUserModel);
+				return PartialView("Edit", tUserModel);
 			}
 
 			var varTypeUser = typeUserManager.GetById(tUserModel.id);
 			varTypeUser.ID = tUserModel.id;
-            varTypeUser.Type = tUserModel.typeUser;
+            varTypeUser.Type = varTypeName;
 
 			// UpdateModel also binds posted form values onto the entity and throws if the result
 			// fails validation.
